The person repository cases say too little about what a save does. After a save only the row version is read, so a save that drops or mixes up a person's values passes. The case for a person without optional values looks at the credential, the access control and the name, and ignores the other absent parts. No person case has two people in the table, so a save or removal that reaches a neighbour's row also goes unseen. I want these gaps covered, and the login and name lookups checked after a removal, without losing any present check.

The main person case restores the stored person and compares its values in two tuple asserts. It then saves the restored copy and reads one number, expecting the version to be 2. That number shows that a write happened, but nothing about what the write contained. The values are compared once, after the add, and never again.

That matters because adding and saving are probably separate statements in the repository, each with its own list of columns. The comparison after the add covers the first and the way rows are read. The second is covered only by its effect on the version. A column left out, bound to the wrong parameter or overwritten with null during a save is the ordinary mistake in such code, and these cases let it through.

Take a save that loses the language. Under the present lines the first restore gives "pt-BR", the save runs, the scalar gives 2, and the case goes on to the lookups with nothing wrong. Under the new lines the person is restored again after the save and compared with the one built at the start. The expected culture name is "pt-BR", the restored one is null, and the assert fails right after the write that caused it.

The case without optional values has a similar gap. It passes null for seven parts and for the last-access date, but the final assert reads only the credential, the access control and the name. If the repository gave back an empty phone number object instead of no phone number, the tuple would still be null, null and the expected name, and the case would pass. With the new lines each remaining part is asserted to be null, so that phone number is a failure of its own.

I keep those null asserts explicit even though the restored person is also compared with the one that was stored. The comparison alone would hold if the constructor swapped a null for some default and the repository stored that default faithfully. The case promises that absent parts stay absent, so it should say null outright. I expect the entity to keep nulls as given. If it does not, the failure points at a real disagreement between the case's name and the behaviour.

The third gap is about rows. With a single person in the table, an update or a delete that forgets to filter by identity does exactly what the correct one does. So I want a case with two people, where one is saved and then removed and the other must come through unchanged both times. The two should differ as much as possible, because identical neighbours would hide the very mix-up I am after.

I therefore give one person the address, both phone numbers and the language, and the other the credential, the access control and a last-access date. Their names, company and job title identities, access levels and registration dates differ as well. If saving the first one overwrote both rows, the second would come back with the first one's name, level Operador instead of Supervisor and no credential. The first tuple assert reports that. Neither of them has an email, since the case with every value set already deals with one.

The comparison is now needed in several places, so writing out two long tuples each time would be noisy and easy to get wrong. I move it into one private helper that takes the expected and the restored person. Both tuples keep the same members in the same order, and the two comments about comparing by value and about dates ignoring Kind go with them. The identity stays out of it, as it was before, because the caller has just restored by that identity.

Two details need care in that move. The language is compared through its culture name, and a person may now have no language, so the helper has to read the name with a null-conditional access on both sides; otherwise the case without optional values would die on a null reference. Also, the present assert holds the literal "pt-BR" on the expected side. Taking the expected name from the stored person would be slightly weaker, so I keep a separate assert with the literal in the main case.

An alternative is to change some values before saving and check that the new ones arrive, which would be a stronger test of the save. These lines show no way to alter a person, though, and building a second object with the same identity probably counts as an entity that was never added, which the repository refuses. Saving an unchanged copy still catches lost, swapped and nulled columns. It does not catch a column that the save never writes at all, and I accept that limit here.

After the removal the main case checks that the identity no longer exists and that restoring gives null. The login and name lookups are asked only while the person is stored. Asking them again afterwards is cheap and pins something useful: a removed person should not keep a login or a name occupied. Login "ana" is found before the removal and must not be found after it, and the same goes for the person's name.

For the saves I follow the pattern already there and use restored copies, never the object that was added. Whether an object can be saved again straight after being added or saved depends on how the repository tracks versions, and that is not what these cases are about. In the two-person case every write starts from a fresh restore, so a stale version cannot be the reason for a failure. Each person is also added before the next identity is requested, so the case does not rely on how identities are handed out.

The opening comment describes each case, so it has to mention the check after the save, the lookups after the removal and the pair of people. The comment in the null case that speaks of both optional parts becomes too narrow once every part is checked, and I widen it. The version check stays exactly as it is, as does the row check after a refused save. Nothing outside the tests is affected, and every new assert states behaviour that the repository should already have.

@@ -2,10 +2,12 @@
  * Exercises the job-title and person repositories, each test opening a test database with its
  * structure built and getting repositories from it through Obter. The job-title case runs the
  * shared named-entity cycle with responsible people. One person case stores a company and a job
- * title first, round-trips a person with every optional value set, checks the row version after a
- * save and probes the login and name lookups. Another person case round-trips a person whose
- * optional parts are null. The last case checks the exceptions for saving or removing an entity
- * never added, and for saving a stale copy.
+ * title first, round-trips a person with every optional value set through an add and a save, checks
+ * the row version after the save and probes the login and name lookups before and after the
+ * removal. A second person case stores two people and checks that saving and removing one leaves
+ * the other alone. A third round-trips a person whose optional parts are null through an add and a
+ * save. The last case checks the exceptions for saving or removing an entity never added, and for
+ * saving a stale copy.
  */
 using System.Data;
 using System.Resources;
@@ -53,20 +55,15 @@
         await repositorio.Adicionar(pessoa);
 
         Pessoa restaurada = await repositorio.Restaurar(identidade);
-        // Tuple equality compares each pair by value; the person's values are split over two
-        // asserts.
-        Assert.Equal(
-            (pessoa.Nome, pessoa.Empresa, pessoa.Cargo, pessoa.NivelAcesso, pessoa.Credencial, pessoa.ControleAcesso, pessoa.Endereco, pessoa.Email),
-            (restaurada.Nome, restaurada.Empresa, restaurada.Cargo, restaurada.NivelAcesso, restaurada.Credencial, restaurada.ControleAcesso, restaurada.Endereco, restaurada.Email));
-        // The language is compared through its culture name rather than as an object. DateTime
-        // equality ignores Kind, so the two dates are checked by instant only, down to the second.
-        Assert.Equal((pessoa.TelefonePrincipal, pessoa.TelefoneSecundario, "pt-BR", pessoa.DataCadastro, pessoa.DataUltimoAcesso),
-            (restaurada.TelefonePrincipal, restaurada.TelefoneSecundario, restaurada.Idioma.Cultura.Name, restaurada.DataCadastro, restaurada.DataUltimoAcesso));
+        ConferirValores(pessoa, restaurada);
+        Assert.Equal("pt-BR", restaurada.Idioma.Cultura.Name);
 
         await repositorio.Salvar(restaurada);
         // Only one person row exists, so the scalar reads it; one add followed by one save must
         // leave its version at 2.
         Assert.Equal(2, banco.Escalar("SELECT version FROM person"));
+        // The version does not show what the save wrote; the row must still give back every value.
+        ConferirValores(pessoa, await repositorio.Restaurar(identidade));
 
         // "ana" and "Ana Souza" are found by the login and name lookups, while "bia" and "Bia
         // Souza" are not.
@@ -80,6 +77,37 @@
         await repositorio.Remover(await repositorio.Restaurar(identidade));
         Assert.False(await repositorio.Existe(identidade));
         Assert.Null(await repositorio.Restaurar(identidade));
+        // The lookups no longer find the removed person either.
+        Assert.False(await repositorio.LoginExiste(new LoginUsuario("ana")));
+        Assert.False(await repositorio.NomeExiste(pessoa.Nome));
+    }
+
+    [Fact]
+    public async Task Pessoa_SaveAndRemove_LeaveAnotherPersonUntouched()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var repositorio = banco.Obter<RepositorioPessoa>();
+        // Apart from the email, which neither has, each person holds the optional values that the
+        // other lacks, so a value written to the wrong row shows up as a difference.
+        IdentidadePessoa identidadeContato = await repositorio.CriarNovaIdentidade();
+        var contato = new Pessoa(identidadeContato, new NomeEntidade("Pessoa com contato"), new IdentidadeEmpresa(1), new IdentidadeCargo(1),
+            NivelAcesso.Operador, null, null, new EnderecoSimplificado("Brasil", "MT", "Sorriso"), null, new NumeroTelefone("55", "66", "999990000"),
+            new NumeroTelefone("55", "35440000"), new Idioma("pt-BR"), new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc), null);
+        await repositorio.Adicionar(contato);
+        IdentidadePessoa identidadeAcesso = await repositorio.CriarNovaIdentidade();
+        var acesso = new Pessoa(identidadeAcesso, new NomeEntidade("Pessoa com acesso"), new IdentidadeEmpresa(2), new IdentidadeCargo(2),
+            NivelAcesso.Supervisor, new CredencialPessoa(new LoginUsuario("acesso"), new SenhaUsuario("segredo")), new ControleAcessoPessoa(true, 2),
+            null, null, null, null, null, new DateTime(2026, 4, 2, 7, 0, 0, DateTimeKind.Utc), new DateTime(2026, 11, 5, 10, 20, 30, DateTimeKind.Utc));
+        await repositorio.Adicionar(acesso);
+
+        await repositorio.Salvar(await repositorio.Restaurar(identidadeContato));
+        ConferirValores(contato, await repositorio.Restaurar(identidadeContato));
+        ConferirValores(acesso, await repositorio.Restaurar(identidadeAcesso));
+
+        await repositorio.Remover(await repositorio.Restaurar(identidadeContato));
+        Assert.False(await repositorio.Existe(identidadeContato));
+        Assert.True(await repositorio.Existe(identidadeAcesso));
+        ConferirValores(acesso, await repositorio.Restaurar(identidadeAcesso));
     }
 
     [Fact]
@@ -91,12 +119,24 @@
         // Company and job title identity 1 are used without being stored in this test. The seven
         // nulls fill credential, access control, address, email, both phones and language, and the
         // last-access date is null as well.
-        await repositorio.Adicionar(new Pessoa(identidade, new NomeEntidade("Joao Lima"), new IdentidadeEmpresa(1), new IdentidadeCargo(1),
-            NivelAcesso.Operador, null, null, null, null, null, null, null, new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc), null));
+        var pessoa = new Pessoa(identidade, new NomeEntidade("Joao Lima"), new IdentidadeEmpresa(1), new IdentidadeCargo(1),
+            NivelAcesso.Operador, null, null, null, null, null, null, null, new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc), null);
+        await repositorio.Adicionar(pessoa);
 
         Pessoa restaurada = await repositorio.Restaurar(identidade);
-        // Both optional parts come back null while the name is kept.
+        ConferirValores(pessoa, restaurada);
+        // Every optional part comes back null while the name is kept.
         Assert.Equal((null, null, "Joao Lima"), (restaurada.Credencial, restaurada.ControleAcesso, restaurada.Nome.Valor));
+        Assert.Null(restaurada.Endereco);
+        Assert.Null(restaurada.Email);
+        Assert.Null(restaurada.TelefonePrincipal);
+        Assert.Null(restaurada.TelefoneSecundario);
+        Assert.Null(restaurada.Idioma);
+        Assert.Null(restaurada.DataUltimoAcesso);
+
+        // Saving must not turn an absent value into a stored one.
+        await repositorio.Salvar(restaurada);
+        ConferirValores(pessoa, await repositorio.Restaurar(identidade));
     }
 
     [Fact]
@@ -128,4 +168,19 @@
         // The refused save leaves the row in place.
         Assert.True(await repositorio.Existe(novo.Identidade));
     }
+
+    // Compares every value of a person except the identity, by which the caller restored it.
+    private static void ConferirValores(Pessoa esperada, Pessoa obtida)
+    {
+        // Tuple equality compares each pair by value; the person's values are split over two
+        // asserts.
+        Assert.Equal(
+            (esperada.Nome, esperada.Empresa, esperada.Cargo, esperada.NivelAcesso, esperada.Credencial, esperada.ControleAcesso, esperada.Endereco, esperada.Email),
+            (obtida.Nome, obtida.Empresa, obtida.Cargo, obtida.NivelAcesso, obtida.Credencial, obtida.ControleAcesso, obtida.Endereco, obtida.Email));
+        // The language is compared through its culture name rather than as an object, null when
+        // absent. DateTime equality ignores Kind, so the two dates are checked by instant only.
+        Assert.Equal(
+            (esperada.TelefonePrincipal, esperada.TelefoneSecundario, esperada.Idioma?.Cultura.Name, esperada.DataCadastro, esperada.DataUltimoAcesso),
+            (obtida.TelefonePrincipal, obtida.TelefoneSecundario, obtida.Idioma?.Cultura.Name, obtida.DataCadastro, obtida.DataUltimoAcesso));
+    }
 }
